A host holding a guided pairing attempt cannot ask how far it has got: not yet proposed, waiting for Windows approval, approved, committed or closing. Let callers read that at any time, including after closing, so they can word a leave prompt correctly.

The flow already keeps the facts a host wants, but only privately. The public members around these lines are Callbacks, DisposeAsync and DrainForCloseAsync, and none of them reports progress. The main page holds the flow in an await using, so it has the object at hand for the whole attempt, yet it would have to mirror the state from callback results. That matters most on closing: the comment in DrainForCloseAsync says the invitation is left in place after a commit, so leaving then is harmless, while leaving earlier abandons the attempt.

I want one read-only Stage, computed from the existing fields. Storing a separate stage and updating it at each step would create a second record that could drift from the fields that decide behaviour. An event would be heavier, and a host that only asks when the user leaves does not need one. I nest the enum in the flow, because a type of similar name may well exist in the namespace.

The order of the tests carries the meaning. Committed comes before Closing, so a finished attempt still reads Committed after disposal. Waiting depends on _proposalCredentialVerified rather than on a stored proposal: the comment on that flag says it stays false when a proposal was stored but its QR check threw, and such an attempt is not waiting for anybody. I read under _gate, since _closing is set there. The value is a snapshot, so a commit that completes during closing can move it from Closing to Committed.

Today a host with a verified proposal and no approval has no member to read; with the new property it gets WaitingForApproval. With _committed and _closing both true it gets Committed, and with only _closing true it gets Closing, even if an approval is held. Tests should pin both of those, plus NotProposed on a fresh flow and after a failed QR check. Nothing here writes state, so pairing and closing keep their present behaviour.

@@ -51,6 +51,10 @@
     /// check then threw.
     /// </summary>
     private bool _proposalCredentialVerified;
+    /// <summary>
+    /// The points an attempt can stand at, as reported by Stage.
+    /// </summary>
+    public enum AttemptStage { NotProposed, WaitingForApproval, Approved, Committed, Closing }
     public GuidedPairingCallbacks Callbacks { get; }
     private GuidedPairingProductionFlow(LanSyncService lan, GuidedPairingHostHooks hooks,
         IAsyncDisposable pausedFlows, LanGuidedPairingRouteLease route, CancellationToken token,
@@ -235,6 +239,22 @@
     /// Only the first call starts DisposeCoreAsync; later calls wrap the same task.
     /// </summary>
     public ValueTask DisposeAsync() { lock (_gate) return new(_dispose ??= DisposeCoreAsync()); }
+    /// <summary>
+    /// How far the attempt has got right now. Committed outranks Closing, so a finished attempt
+    /// still reads as committed after it is closed.
+    /// </summary>
+    public AttemptStage Stage
+    {
+        get
+        {
+            lock (_gate)
+                return _committed ? AttemptStage.Committed
+                    : _closing ? AttemptStage.Closing
+                    : _approved is not null ? AttemptStage.Approved
+                    : _proposalCredentialVerified ? AttemptStage.WaitingForApproval
+                    : AttemptStage.NotProposed;
+        }
+    }
     public async Task DrainForCloseAsync()
     {
         // After a commit the invitation is left in place: only the token is cancelled, operations
